Simplify how the monitor base class keeps its polling interval and runs its polling loop. The default of 30 seconds is applied separately from the constructor that takes an interval, and the interval passes through a backing field that adds nothing to the property. The loop tests the continue flag twice in a row before each Monitor call, which hides which checks really matter. We want each fact and each check stated once, so the class is safer to change. Constructors, public members, the 30 second default, wait behaviour and exception logging must stay as they are.

The interval is the first thing I look at. PollingInterval is a read-only property over a private field, and that field has an initializer of TimeSpan.FromSeconds(30). The parameterless constructor is empty and relies on the initializer, while the constructor taking pollingIntervalInSeconds assigns the field again. So there are two routes by which an instance gets its interval, and both convert seconds to a TimeSpan. Nothing is wrong with the result, but a reader has to put three places together to learn what the default is and when it applies.

The loop has the same kind of surplus. ThreadProcess enters while (_continue == true) and immediately asks if (_continue == true) again before it calls Monitor. Nothing happens between those two tests, so the second one carries no information. After Monitor there is another check, before WaitOne, and that one is different: Monitor can run for a long time and the flag can change meanwhile. With three identical-looking tests, the useful one is hard to tell from the idle one, and someone tidying up later could easily drop the wrong one.

For the interval, I make PollingInterval an automatic property with a private setter. The field does nothing that the property cannot do itself: no conversion, no locking and no validation in the getter. The outside view stays a readable TimeSpan property that callers cannot assign, so anything reading it keeps working, including an interface that probably declares only the getter. SetPollingInterval stays the public way to change the value, and it still throws when the flag says the thread is running.

For the default, the parameterless constructor chains to the one taking seconds and passes a named constant of 30. That leaves a single assignment during construction. The alternative is to keep the initializer and leave the constructors alone, but then the value is still set in one place and overwritten in another. I also consider folding both constructors into one with an optional parameter. I reject that because it removes the parameterless signature from the compiled class, and already built subclasses may bind to it.

Concrete values show that construction is unaffected. With the parameterless constructor, the present code ends with an interval of 00:00:30 from the initializer. Under the new code the constructor passes 30 along, FromSeconds turns it into the same 00:00:30, and PollingInterval returns that. With an argument of 5, the present code first sets 00:00:30 and then replaces it with 00:00:05, whereas the new code sets 00:00:05 once. A subclass that passes its own number gets exactly the interval it gets now.

For the loop, I keep the while test and the test before the wait, and drop the one directly inside the loop. Take a flag that is true on entry and is cleared while the first Monitor call runs. Today Monitor runs once, the check before the wait fails, WaitOne is skipped and the while test ends the loop. The new code does precisely the same: one Monitor call, no wait, and out. If the flag is already false when the thread reaches the loop, Monitor is called zero times in both forms.

It is tempting to remove the check before the wait as well, on the argument that stopping probably signals the event, so the wait would return at once. I do not want to lean on that. The flag is probably within reach of subclasses, and one that clears it from inside Monitor without signalling would then sit through a full interval, 30 seconds by default, before its thread ends. That is a change in behaviour, so the check stays, and a comment beside the loop says why it is there.

There is one race to be honest about. If another thread clears the flag in the instant between the while test and the inner test, today's code skips that Monitor call, and the simpler loop makes it. That does not introduce a new kind of outcome, because the same thing already happens when the flag falls just after the inner test. The second test only narrows the window by a few instructions and never closes it. No caller can rely on it, so I do not count it as a guarantee being lost.

I also separate the loop from the error handling. ThreadProcess becomes the thread's outer shell, which calls the loop and passes any exception to CalriNor.Exception, and the loop sits in a private method of its own with one level less nesting. An exception from Monitor still leaves the loop, reaches the same catch and ends the thread, so the comment above ThreadProcess remains accurate. The only trace of the split is that a logged stack trace may contain one more frame. The type and message of the exception are untouched.

Starting the thread has one small piece of ceremony of the same sort. The explicit new ThreadStart wrapper around ThreadProcess is unnecessary, since a method without parameters converts only to that delegate and not to the parameterized one. Passing the method directly picks the same Thread constructor. The event is still created before the thread, the STA setting still precedes Start, and the order of those calls matters, so I leave it alone. In the wait I keep the false argument, because it does no harm and dropping it gains nothing here.

Compatibility for subclasses is the main thing to protect. The program's tests have a CountingMonitor that derives from MonitorThreadBase and overrides Monitor, and it has to compile and behave as before. Both protected constructors keep their signatures, Monitor is still called without arguments, and everything I add is private, so it cannot clash with a name a subclass has chosen. The old backing field is private too, so nothing outside the class can be using it.

A test for this should pin down the visible behaviour and not the internal shape. A default instance should report 30 seconds, one built with 5 should report 5 seconds, and SetPollingInterval with 200 milliseconds before starting should be reflected exactly, since that path never goes through whole seconds. For the loop, the valuable case is a subclass that clears the flag inside its first Monitor call with a long interval. It should count one call, and its thread should finish promptly without waiting the interval out.

@@ -24,23 +24,29 @@
 
 		#endregion
 
-		public TimeSpan PollingInterval { get { return _pollingInterval; } }
+		/// <summary>
+		/// Longest wait between two Monitor calls. Signal ends a wait early.
+		/// </summary>
+		public TimeSpan PollingInterval { get; private set; }
 
 		protected bool Continue
 		{
 			get { return _continue; }
 		}
 
-		private TimeSpan _pollingInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Used when the subclass does not pass an interval of its own.
+		/// </summary>
+		private const int DefaultPollingIntervalInSeconds = 30;
  
 		protected MonitorThreadBase()
+			: this(DefaultPollingIntervalInSeconds)
 		{
-
 		}
 
 		protected MonitorThreadBase(int pollingIntervalInSeconds)
 		{
-			_pollingInterval = TimeSpan.FromSeconds(pollingIntervalInSeconds);
+			PollingInterval = TimeSpan.FromSeconds(pollingIntervalInSeconds);
 		}
 
 		public abstract void Monitor();
@@ -55,7 +61,7 @@
 	    protected virtual void StartInternal()
 		{
 			_monitorEvent = new AutoResetEvent(false);
-            _monitoringThread = new Thread(new ThreadStart(ThreadProcess));
+            _monitoringThread = new Thread(ThreadProcess);
             _monitoringThread.SetApartmentState(ApartmentState.STA);
             _monitoringThread.Start();
 		}
@@ -86,7 +92,7 @@
             {
                 throw new Exception("Cannot set polling interval when the thread is running");
             }
-            _pollingInterval = pollingInterval;
+            PollingInterval = pollingInterval;
         }
 
         /// <summary>
@@ -96,23 +102,31 @@
         {
             try
             {
-                while (_continue == true)
-                {
-                    if (_continue == true)
-                    {
-                        Monitor();
-                    }
-
-                    if (_continue == true)
-                    {
-                        _monitorEvent.WaitOne(_pollingInterval, false);
-                    }
-                }
+                PollUntilStopped();
             }
             catch (Exception ex)
             {
                 CalriNor.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Calls Monitor, waits, and repeats until _continue is false.
+        /// </summary>
+        private void PollUntilStopped()
+        {
+            while (_continue)
+            {
+                Monitor();
+
+                // Monitor may run for long, and a subclass can clear the flag inside it without
+                // signalling. Checking again here keeps the thread from waiting out a whole
+                // interval before it ends.
+                if (_continue)
+                {
+                    _monitorEvent.WaitOne(PollingInterval, false);
+                }
+            }
+        }
 	}
 }
